Restoring the checked state from a list of excluded folders can check the wrong node. When a folder in the list no longer exists, or one of its parts is not found in the tree, the walk stays on the last node it found and checks that. The result is a parent folder, or even a whole drive, silently becoming excluded. Paths written with forward slashes are never found at all. Only the exact folder should be checked. A folder that cannot be found should check nothing, and the folders that could not be found should be available to the caller after the dialog closes, so it can tell the user.

Today CheckQueue starts by matching the first path part against the root tags. It then walks the remaining parts, and for each one it expands the current node and scans that node's children for a child whose text matches. When a part has no matching child, the loop does not stop. It leaves _node where it is and tries the next part against the same children. After the loop it invokes nodeCh_proc on whatever _node ended up as. The existing comment admits this ("the node checked can be an ancestor of the full path"). For a list of excluded folders that behaviour is wrong, because checking an ancestor excludes far more than the user asked for.

Two examples with the present lines. Take "C:\Data\Old" where Old has been deleted. The parts are "C:", "Data" and "Old". The root C: matches, Data matches, and Old finds nothing, so _node stays on Data, and Data is checked and passed to model.AddCheck. Take "C:\Gone\Sub" where neither part exists. Both scans fail, _node stays on the C: root, and the whole drive is checked. The caller gets no signal in either case.

Splitting has its own gap. The path is split only on Path.DirectorySeparatorChar. "Z:/gone" therefore becomes the single part "Z:/gone", which never equals a root tag once the separator is removed, so any path written with forward slashes is simply ignored. A trailing separator, as in "C:\Data\", leaves an empty last part. Today the empty part just fails to match and the walk happens to stop on Data. Under strict matching, that same empty part would make a perfectly valid folder count as missing, so splitting has to change along with the matching.

The fix I want is strict: every part after the first must match a child of the node found for the part before it, and the first miss ends the walk with nothing checked. CheckQueue becomes a bool method. It returns false when the root is not in the tree or when any later part has no child, and true when it checked the node or when the root is already checked. The checked-root case is already covered, and the present code also returns early there without doing anything.

I considered a softer fix that keeps the fallback but stops at the root. That would still check a wrong parent whenever the missing part is deeper down, so it does not address the real problem. I also considered walking the path from the leaf upwards. The tree only holds children once a node has been expanded, though, so the top-down walk with Expand before each scan is the natural order, and I keep it. One detail: the old guard `sub_index + 1 <= pathParts.Length` is always true inside a loop bounded by `sub_index < pathParts.Length`, so the new loop expands unconditionally. The behaviour does not change: the parent of each part is expanded, and the final node is not.

The root and child scans move into two small helpers, FindRoot and FindChild. FindRoot keeps the exact comparison used today: the part in lower case against the root tag with DirectorySeparatorChar removed, in lower case. FindChild keeps the comparison against the MyNode Text in lower case, and it still records lastindex when it finds a match, because that field is assigned today and I am not dropping it. Returning null from a helper makes "not found" explicit, where today it only shows up as _node not having moved.

SplitPath replaces the bare Split call. It splits on both DirectorySeparatorChar and AltDirectorySeparatorChar and drops empty parts, except that the first part is always kept even when it is empty. The root comparison removes separators from the root tag, so a root whose tag is only a separator compares equal to an empty first part, and dropping that first part would break such paths. Split always returns at least one element, so pathParts[0] in CheckQueue stays safe even for an empty string.

With the new lines, "C:\Data\Old" splits to "C:", "Data" and "Old". C: and Data resolve, FindChild returns null for Old, CheckQueue returns false, nothing is invoked, and CheckNodes adds "C:\Data\Old" to the not-found list. "C:\Data\" splits to "C:" and "Data" and checks Data, just as it does by accident today. "Z:/gone" now splits to "Z:" and "gone". If no root Z: exists, it is reported as not found and nothing is checked. That matches today's outcome for the tree, except that the folder is now listed.

For reporting, CheckNodes collects each folder whose CheckQueue call returns false into a private list. The form exposes that list through a public read-only NotFoundFolders property, returned with AsReadOnly so a caller cannot change it. The list is written on the worker thread. The documentation therefore says to read it after the form has closed, which is after RunWorkerCompleted, when the worker is done with it. The entries are in the order handled, which is the sorted order of the list, because the constructor sorts it and DoWork passes a copy.

I am not showing a message box from the form. The form closes itself as soon as the worker ends, and a modal box there would block any caller, including one that drives the dialog with ShowDialog from a test. The existing call site in the excluded-folder control creates the form the same way as before and is free to read the property afterwards. ShowDialog still returns what it returns today, because the close path does not change.

Cancellation stays once per folder. Folders that are never reached because of a cancel are neither checked nor listed as not found, and I state that both in the cancellation comment and in the property summary, so nobody mistakes a cancelled run for a list of missing folders. CheckNodes clears the list at its start, so calling it again does not pile up results from an earlier run.

The header comment of the class describes the old deepest-match walk, so I rewrite it to describe exact matching and the not-found list. The comment above the old part loop, which describes the ancestor fallback, goes away with the loop it described. The comment about the root tag comparison moves onto FindRoot, where that comparison now lives.

A few other things stay as they are: the Invoke of nodeCh_proc on the tree's thread, the expansion on the worker, the progress percentages (0, 25, 50, 75 for four folders) and the isWorking handling. nodeCh_proc itself is untouched.

Tests should pin down several cases. A path whose last folder has no node checks nothing and appears in NotFoundFolders, and its parent stays unchecked. A path whose middle part is missing leaves the root unchecked. A path with forward slashes resolves to the same node as the backslash form. A trailing separator still checks the folder. A path under a checked root is neither checked again nor reported. The existing scenario with "Z:/gone" and a real directory should end with "Z:/gone" as the only not-found entry.

@@ -1,10 +1,12 @@
 /*
  * Checks the tree nodes for a list of folder paths while showing a progress dialog. The
  * constructor sorts the list, wires a BackgroundWorker and starts it. DoWork hands a copy of the
- * list to CheckNodes, which splits each path and lets CheckQueue walk the tree to the deepest
- * matching node. The walk and the node expansion run on the worker, while nodeCh_proc, which marks
- * the node and updates the ExplorerModel, runs on the tree's thread through Invoke. isWorking
- * keeps the form open until the worker stops, and worker_RunWorkerCompleted then closes it.
+ * list to CheckNodes, which splits each path and lets CheckQueue walk the tree one part at a time.
+ * Only a node whose whole path matches is checked: a path whose root or any later part has no
+ * matching node checks nothing and is kept in NotFoundFolders instead. The walk and the node
+ * expansion run on the worker, while nodeCh_proc, which marks the node and updates the
+ * ExplorerModel, runs on the tree's thread through Invoke. isWorking keeps the form open until the
+ * worker stops, and worker_RunWorkerCompleted then closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
     private TreeViewAdv tree { get; set; }
     private int lastindex=0;
     private TreeNodeAdv lastnode = null;
+    // Folders from the list that have no node in the tree, in the order they were handled.
+    private List<string> notFoundFolders = new List<string>();
+
+    /// <summary>
+    /// The folders whose path could not be followed to a node in the tree, so nothing was checked
+    /// for them. The worker fills it, so read it once the form has closed. Folders skipped because
+    /// of a cancel are not listed.
+    /// </summary>
+    public IList<string> NotFoundFolders {
+      get { return notFoundFolders.AsReadOnly(); }
+    }
 
     public CheckNodesForm(List<string> _excludedfolders, TreeViewAdv _tree) {
       // Set before the worker starts, so FormClosing holds the form open even if a close comes
@@ -78,9 +91,10 @@
 
     public void CheckNodes(TreeViewAdv tree, string[] folders) {
       ExplorerModel model = tree.Model as ExplorerModel;
+      notFoundFolders.Clear();
 
       // Cancellation is tested once per folder, so a folder already being walked is finished
-      // first.
+      // first. Folders left when it stops are neither checked nor listed as not found.
       for (int index = 0; index < folders.Length; ++index) {
         if (worker.CancellationPending) {
           isWorking = false;
@@ -91,42 +105,78 @@
         // and 75, and 100 is never reported.
         worker.ReportProgress(index * 100 / folders.Length);
 
-        string[] pathParts=folders[index].Split(Path.DirectorySeparatorChar);
-        CheckQueue(pathParts, model);
+        string[] pathParts = SplitPath(folders[index]);
+        if (!CheckQueue(pathParts, model))
+          notFoundFolders.Add(folders[index]);
       }
       isWorking = false;
     }
 
-    private void CheckQueue(string[] pathParts, ExplorerModel model) {
-      TreeNodeAdv _node = null;
-      // "C:\Data\Docs" splits into "C:", "Data" and "Docs"; the first part is compared with each
-      // root tag after its separators are removed, so a root tagged "C:\" matches "C:", ignoring
-      // case.
+    /// <summary>
+    /// Splits a folder path into its parts on either directory separator. Empty parts, such as the
+    /// one a trailing separator leaves, are dropped, so "C:\Data\" gives "C:" and "Data".
+    /// </summary>
+    private static string[] SplitPath(string folder) {
+      string[] parts = folder.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+      List<string> result = new List<string>();
+      for ( int i = 0; i < parts.Length; ++i )
+        // The first part stays even when empty, since it is what a root tag is matched against.
+        if ( i == 0 || parts[i].Length > 0 )
+          result.Add(parts[i]);
+      return result.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the root node whose tag matches the first path part, or null when there is none.
+    /// "C:\Data\Docs" splits into "C:", "Data" and "Docs"; the first part is compared with each
+    /// root tag after its separators are removed, so a root tagged "C:\" matches "C:", ignoring
+    /// case.
+    /// </summary>
+    private TreeNodeAdv FindRoot(string part) {
       for ( int i = 0; i < tree.Root.Children.Count; ++i )
-        if ( pathParts[0].ToLower() == ( ( MyNode ) tree.Root.Children[i].Tag ).Tag.ToString().Replace( Path.DirectorySeparatorChar.ToString(), "" ).ToLower() ) {
-          _node = tree.Root.Children[i];
-          break;
+        if ( part.ToLower() == ( ( MyNode ) tree.Root.Children[i].Tag ).Tag.ToString().Replace( Path.DirectorySeparatorChar.ToString(), "" ).ToLower() )
+          return tree.Root.Children[i];
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the child of the node whose text matches the part, ignoring case, or null when
+    /// there is none.
+    /// </summary>
+    private TreeNodeAdv FindChild(TreeNodeAdv _node, string part) {
+      for ( int j = 0; j < _node.Children.Count; ++j )
+        if ( part.ToLower() == ( ( MyNode ) _node.Children[j].Tag ).Text.ToLower() ) {
+          lastindex = j;
+          return _node.Children[j];
         }
-      // A path whose root is not in the tree, or whose root is checked, needs nothing more.
-      if ( _node == null || ( ( MyNode ) _node.Tag ).CheckState == CheckState.Checked )
-        return;
-
-      // A part with no matching child leaves _node where it is, and the next part is searched
-      // among the same children, so the node checked can be an ancestor of the full path.
+      return null;
+    }
+
+    /// <summary>
+    /// Follows the path parts from a root of the tree down to the node they name and checks it.
+    /// Returns false when the root or any later part has no matching node; nothing is checked
+    /// then. A path under a checked root is already covered and returns true unchanged.
+    /// </summary>
+    private bool CheckQueue(string[] pathParts, ExplorerModel model) {
+      TreeNodeAdv _node = FindRoot(pathParts[0]);
+      if ( _node == null )
+        return false;
+      if ( ( ( MyNode ) _node.Tag ).CheckState == CheckState.Checked )
+        return true;
+
+      // Each part must match a child of the node found for the part before it; the first part
+      // with no match ends the walk, so no ancestor of a missing folder is ever checked.
       for ( int sub_index = 1; sub_index < pathParts.Length; ++sub_index ) {
-        if ( sub_index + 1 <= pathParts.Length ) {
-          // Expanding first makes the node's children available to the scan below.
-          _node.Expand();
-        }
-        for ( int j = 0; j < _node.Children.Count; ++j )
-          if ( pathParts[sub_index].ToLower() == ( ( MyNode ) _node.Children[j].Tag ).Text.ToLower() ) {
-            lastindex = j;
-            _node = _node.Children[j];
-            break;
-          }
+        // Expanding first makes the node's children available to the scan below.
+        _node.Expand();
+        TreeNodeAdv child = FindChild(_node, pathParts[sub_index]);
+        if ( child == null )
+          return false;
+        _node = child;
       }
       // The checks are made on the tree's own thread; only the folders load on this one.
       tree.Invoke(new MethodInvoker(delegate { nodeCh_proc(_node, model); }));
+      return true;
     }
 
     /// <summary>
